Risks, compliance requirements and governance documents all carry a date to act by, but none of them can say how that date stands. Anything showing the registers has to compare dates itself, and must decide alone whether something due today is already late or what an archived document counts as. Each of the three should answer, for a given day and a chosen notice period in days, whether it is overdue, due soon or not yet due. Time of day must not matter, and the due day itself is not late. Archived documents and documents without a review date count as having nothing due. Stored data stays as it is.

The three register rows hold their dates as bare properties. A risk has NextReview, which its comment calls required, a compliance requirement has NextDue, also required, and a document has a nullable NextReview. Nothing beside those properties says what the date means on a particular day. Any screen or reminder that wants to mark a late item therefore has to write its own comparison, and I can easily imagine two of them disagreeing about the same row.

The disagreement is likeliest on the due day. Take a risk with NextReview at 2025-03-10 00:00, looked at on 2025-03-10 09:30. With only the property available, the obvious comparison, NextReview < now, is true, so the risk looks late on the very day it is meant to be reviewed. Under the new ReviewState both sides are cut to their date, the difference is 0 days, and with a notice period of 14 the answer is DueSoon. On 2025-03-11 the difference is -1 and the answer becomes Overdue.

I want one rule and three thin callers. The rule sits in GovDue.On, which takes the due date, the day and the notice period and returns a GovDueState. Writing the subtraction out in each class would be shorter by one type, but it would recreate inside this file the drift I am trying to prevent. A plain yes or no for overdue would also be smaller, yet a register is mostly useful before a date passes, so the state has to separate DueSoon from Current.

I make these methods and not properties on purpose. The classes look like persisted entities, probably mapped by an object-relational mapper, and a new settable property could turn into a new column. A method that takes the day as an argument adds nothing to what is stored. It also keeps the clock out of the entity: the caller passes the day, which makes the answer repeatable and leaves the question of which time zone counts as today where it can be decided. The price is that such a method probably cannot be translated inside a database query, so it is meant for rows that are already loaded.

The document needs more care than the other two. Its NextReview may be null, and an archived document may still carry an old review date. Neither should nag anyone, so both give Unscheduled. For example, a document with NextReview at 2024-06-01 and ArchivedAt set gives Unscheduled on 2025-03-10, while the same document with ArchivedAt null gives Overdue. I test only whether ArchivedAt is set and do not compare it with the day passed in, so asking about a day before the archiving still gives Unscheduled. That suits a register of current work, but it is not a historical report.

For compliance, DueState goes by NextDue alone. Reading LastDone or Frequency as well is tempting, but Frequency is free text, as its comment says, and guessing an interval from it would be fragile. Whatever records a completion has to move NextDue forward, which I take to be the case already but which still has to be checked.

The notice period has no default, because nothing in these rows suggests a right number and a risk may deserve a longer warning than a yearly filing. Zero is meaningful: only the due day itself is then DueSoon. A negative value makes even the due day Current, while past dates remain Overdue, since that check comes first. A required date that was never filled in is DateTime's minimum value and comes out as Overdue, which seems the honest answer for a row that must have one.

A test should pin the edges of the shared rule: the day before, the due day with a late hour on either side, the last day inside the notice period and the first day outside it. With 14 days' notice on 2025-03-10, a date of 2025-03-24 is DueSoon and 2025-03-25 is Current. For documents it should also cover a null review date and an archived row with a past date.

@@ -32,6 +32,11 @@
     /// Required, so every risk carries a review date.
     /// </summary>
     public DateTime NextReview { get; set; }
+
+    /// <summary>Where the review stands on the given day.</summary>
+    public GovDueState ReviewState(DateTime today, int noticeDays)
+        => GovDue.On(NextReview, today, noticeDays);
+
     public DateTime CreatedAt { get; set; }
     public int CreatedBy { get; set; }
     public DateTime? ModifiedAt { get; set; }
@@ -52,6 +57,11 @@
     /// Required. LastDone stays null until the first completion.
     /// </summary>
     public DateTime NextDue { get; set; }
+
+    /// <summary>Where the requirement stands on the given day, going by NextDue alone.</summary>
+    public GovDueState DueState(DateTime today, int noticeDays)
+        => GovDue.On(NextDue, today, noticeDays);
+
     public string? Evidence { get; set; }
     public DateTime? LastDone { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -92,6 +102,15 @@
     public DateTime? NextReview { get; set; }
 
     /// <summary>
+    /// Where the review stands on the given day. Unscheduled when the document is archived
+    /// or carries no review date.
+    /// </summary>
+    public GovDueState ReviewState(DateTime today, int noticeDays)
+        => ArchivedAt is null && NextReview is { } due
+            ? GovDue.On(due, today, noticeDays)
+            : GovDueState.Unscheduled;
+
+    /// <summary>
     /// Set together with ArchivedBy and ArchivedReason when the document is archived.
     /// </summary>
     public DateTime? ArchivedAt { get; set; }
@@ -232,3 +251,29 @@
     public DateTime CreatedAt { get; set; }
     public int CreatedBy { get; set; }
 }
+
+/// <summary>How a review or due date stands on a given day. Worked out, never stored.</summary>
+public enum GovDueState
+{
+    /// <summary>Nothing falls due.</summary>
+    Unscheduled,
+    /// <summary>Further off than the notice period.</summary>
+    Current,
+    /// <summary>Within the notice period, the due day itself included.</summary>
+    DueSoon,
+    /// <summary>The due day has passed.</summary>
+    Overdue,
+}
+
+/// <summary>
+/// The one rule for due dates on the registers. Whole days only, the time of day is ignored.
+/// </summary>
+internal static class GovDue
+{
+    public static GovDueState On(DateTime due, DateTime today, int noticeDays)
+    {
+        var daysLeft = (due.Date - today.Date).Days;
+        if (daysLeft < 0) return GovDueState.Overdue;
+        return daysLeft <= noticeDays ? GovDueState.DueSoon : GovDueState.Current;
+    }
+}
